While a bundle's main asset loads, listeners hear progress only twice: zero when unbundling starts and one when it is dispatched as complete. For a large prefab a loading bar sits still and then jumps, although the engine knows how far the load is.

Listeners should receive progress while the load runs, without a call for every tiny advance and never a "complete" value before completion is dispatched. Code holding an unbundle item should also be able to ask it how far the load has got. The opening and closing reports, and the behaviour when there is nothing to load, stay as they are.

Today `AssetManagerUnbundle` tells its listeners about progress at two moments. `Start` calls `Request.DispatchUnbundleProgress(0.0f)` and `DispatchCallbacks` calls it with `1.0f`. The `Update` override between them has an empty body, so nothing is said while the asynchronous load is under way. That empty method is the whole cause of the gap.

The information is already within reach. The pending load is held as an `AssetBundleRequest`, and Unity's asynchronous operations expose a `progress` fraction next to `isDone`. The class is also an update queue item, so its `Update` is probably called repeatedly while the item is active; how the queue drives it still has to be checked. If that holds, `Update` is the natural place to read the fraction and pass it on, and no timer or coroutine is needed.

I want the reading separate from the reporting, so I add a public `Progress` property. It gives 0 when no request exists, 1 when the request is done, and Unity's own fraction otherwise. That also serves the manager, which attaches further callbacks to an unbundle that is already queued: it can ask the item where the load stands. Such a late listener would so far hear nothing until the end, whereas now it hears the next step as well.

Forwarding the fraction on every `Update` would be the simplest approach, but it would call every listener each time even when the value has hardly moved. I prefer a small threshold, `PROGRESS_REPORT_STEP`, set to 0.05, compared with the value last sent. That bounds the intermediate calls to about twenty for a whole load, however many frames it takes, and a bar moving in steps of that size still looks alive. Because the comparison is a signed difference, a fraction that slips backwards is not reported either.

Take a load whose fraction reads 0.02, 0.30, 0.33 and 0.90 on successive updates and then finishes. With the present code the listeners are given 0.0 and, at dispatch, 1.0. With the new code they are given 0.0, then 0.30, then 0.90, then 1.0. The 0.02 is dropped because it is less than a step above 0, and 0.33 because it is only 0.03 above 0.30. The comment above the final report says that 1.0 comes out as 1.1 in the PROCESSING state, by way of 1.0 plus a tenth of the value, so 0.30 should probably come out as 1.03.

A second example is a small asset that is done before the first `Update` arrives. `IsDone` is true, `Update` returns at once, and the listeners get 0.0 and 1.0 exactly as they do now. The same early return covers the case with nothing to load, since `IsDone` is documented as true when there is no bundle or no request. No new callback appears there, and `Progress` stays at 0.

The closing value needs some care. A fraction might read 1.0 for a moment while `isDone` is still false, and passing that on would announce completion before the prefab can be handed over. `Update` therefore ignores anything at or above 1.0 and leaves that report to `DispatchCallbacks`. The final call keeps its place just before the asset-ready dispatch, so the order in which listeners learn things does not change.

All three reports should agree on what was last sent, so I route them through one private helper, `ReportProgress`, which stores the value and then dispatches it. The order inside it matters: a listener is foreign code and may throw or call back into the item, and storing first means the same value is not sent again on the next update. `Start` going through the helper also sets the baseline to 0 explicitly, and the field's default of 0 agrees with it.

What callers can notice is limited to the extra progress callbacks and the new property. The constructor and the existing members keep their signatures, so the manager's code that creates and queries these items compiles as before. A listener that assumed exactly two progress calls per unbundle would now see more, though a progress callback is by nature something that may be called many times. I still want to check the registered progress listeners for that assumption.

A test should pin down the sequence of reported values. For the fractions above it should see 0.0, 0.30, 0.90 and 1.0, with 1.0 arriving only from `DispatchCallbacks`. It should also cover repeated updates at an unchanged fraction, which must add no calls, and an item without a bundle, where `Update` reports nothing. Since `AssetBundleRequest` comes from the engine, this probably has to run as a play-mode test with a real bundle, checking that values rise by at least one step between updates rather than matching exact fractions.

@@ -1,6 +1,7 @@
 /*
  * Pulls the main prefab out of a cached bundle. Start takes the bundle from the cache entry, reads
  * a StringHolder asset to learn the main asset's name and begins an asynchronous load of it.
+ * Update passes the progress of that load on to the request's listeners while it runs.
  * IsDone reports when that load finishes or when there is nothing to load, and DispatchCallbacks
  * then reports final progress and passes Prefab to the request's listeners.
  */
@@ -13,6 +14,12 @@
     private const string MAIN_ASSET_NAME = "AssetNameHolder";
     private const string MAIN_ASSET_NAME_LEGACY = "MainAssetName";
 
+    // Smallest advance of the load that is worth another progress callback.
+    private const float PROGRESS_REPORT_STEP = 0.05f;
+
+    // The progress last passed to the request's listeners.
+    private float lastReportedProgress;
+
     private WWW www;
     private AssetBundleRequest assetBundleRequest;
     private AssetBundle assetBundle;
@@ -36,6 +43,28 @@
         private set;
     }
 
+    /// <summary>
+    /// Progress of the main asset's load: 0 while there is no request, 1 once it has finished,
+    /// and the fraction Unity gives in between.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if(assetBundleRequest == null)
+            {
+                return 0.0f;
+            }
+
+            if(assetBundleRequest.isDone)
+            {
+                return 1.0f;
+            }
+
+            return assetBundleRequest.progress;
+        }
+    }
+
     public AssetManagerCacheEntry CacheEntry
     {
         get;
@@ -89,7 +118,7 @@
             return;
         }
 
-        Request.DispatchUnbundleProgress(0.0f);
+        ReportProgress(0.0f);
 
         bool hasAB;
         bool hasChecked = CacheEntry.HasAssetBundle();
@@ -129,8 +158,31 @@
         }
     }
 
+    /// <summary>
+    /// Reports the running load's progress whenever it has advanced by PROGRESS_REPORT_STEP.
+    /// </summary>
     public override void Update()
     {
+        if(IsDone())
+        {
+            return;
+        }
+
+        // Completion is only ever reported by DispatchCallbacks.
+        float progress = Progress;
+        if(progress >= 1.0f || progress - lastReportedProgress < PROGRESS_REPORT_STEP)
+        {
+            return;
+        }
+
+        ReportProgress(progress);
+    }
+
+    private void ReportProgress(float progress)
+    {
+        // Stored first, so a listener that throws or calls back in does not cause a repeat.
+        lastReportedProgress = progress;
+        Request.DispatchUnbundleProgress(progress);
     }
 
     /// <summary>
@@ -159,7 +211,7 @@
 
         // Reports 1.0 + 1.0 × 0.1 = 1.1 in the PROCESSING state; DispatchAssetReady then reports
         // 1.0.
-        Request.DispatchUnbundleProgress(1.0f);
+        ReportProgress(1.0f);
 
         if(assetBundleRequest != null)
         {
